When the installer asset is destroyed, the building function bindings are supposed to be removed explicitly, but those removal calls hit nothing. Teardown should actually drop every building function binding by its function type id. It should also keep working when new function types are added.

InstallBuildingFunctions registers every building function through BindFunctionWithId. Each one is bound under the contract PCBuildingFunctionAbstract, with the EFunctionType value as its id, and To<T> names the concrete class. OnDestroy tries to undo this with one Container.Unbind call per concrete class, such as Unbind<PCBuildingFunctionResourceProduction>(). In Zenject, Unbind<T>() removes bindings whose contract is T and whose identifier is null. No binding was ever made with a concrete function class as its contract, and none was made without an id. So all eighteen calls find nothing and return false. Today only the final UnbindAll clears these bindings, and the doc comment wrongly says the function types are removed by name.

Take RESOURCE_PRODUCTION as an example. The container holds a provider under (PCBuildingFunctionAbstract, RESOURCE_PRODUCTION). The present call looks for (PCBuildingFunctionResourceProduction, null) and misses. The correct call is UnbindId<PCBuildingFunctionAbstract>(RESOURCE_PRODUCTION), which finds that key and removes it. The enum value is boxed on both sides, and a boxed enum compares equal by value, so the lookup matches.

One fix would be eighteen UnbindId calls that mirror InstallBuildingFunctions. That copies the list a second time, and the copy must then be kept in step with the bindings by hand. Instead I loop over Enum.GetValues of EFunctionType and unbind PCBuildingFunctionAbstract under each value. If an enum value has no binding, UnbindId simply finds nothing. Any function type added later is covered without touching OnDestroy. Enum already comes from the System import, so nothing new is needed.

The ten manager unbinds and the closing UnbindAll stay as they are. The manager unbinds do match their contracts, because those types are bound directly. I also correct the doc comment so it describes removal by function type id. A test should bind the functions through the installer and confirm that HasBindingId for PCBuildingFunctionAbstract with, say, PIER is true. It should then run the teardown and confirm the check is false before UnbindAll would otherwise hide the difference.

@@ -317,30 +317,18 @@
         }
 
         /// <summary>
-        /// Unity sends this message when the installer asset is destroyed. It removes the 18
-        /// building function types and the 10 lazily created manager types by name, then UnbindAll
-        /// clears whatever remains in the container.
+        /// Unity sends this message when the installer asset is destroyed. It removes the building
+        /// function bindings under each EFunctionType id and the 10 lazily created manager types by
+        /// name, then UnbindAll clears whatever remains in the container.
         /// </summary>
         private void OnDestroy()
         {
-            Container.Unbind<PCBuildingFunctionDefault>();
-            Container.Unbind<PCBuildingFunctionResourceProduction>();
-            Container.Unbind<PCBuildingFunctionRangeResourceProduction>();
-            Container.Unbind<PCBuildingFunctionResourceWarehouse>();
-            Container.Unbind<PCBuildingFunctionCitizenShelter>();
-            Container.Unbind<PCBuildingFunctionCitizenService>();
-            Container.Unbind<PCBuildingFunctionElectricityGenerator>();
-            Container.Unbind<PCBuildingFunctionCitizenImmigration>();
-            Container.Unbind<PCBuildingFunctionCitizenShack>();
-            Container.Unbind<PCBuildingFunctionAccessPoint>();
-            Container.Unbind<PCBuildingFunctionScavenge>();
-            Container.Unbind<PCBuildingFunctionEncampment>();
-            Container.Unbind<PCBuildingFunctionScavengerCamp>();
-            Container.Unbind<PCBuildingFunctionPolicePoint>();
-            Container.Unbind<PCBuildingFunctionExperienceGathering>();
-            Container.Unbind<PCBuildingFunctionResourceGathering>();
-            Container.Unbind<PCBuildingFunctionPier>();
-            Container.Unbind<PCBuildingFunctionProgressAction>();
+            // Building functions are bound under PCBuildingFunctionAbstract with the function type
+            // as id, so they have to be removed by that contract and id, not by concrete type.
+            foreach (PCDataBuildingsModesTuple.EFunctionType functionType in Enum.GetValues(typeof(PCDataBuildingsModesTuple.EFunctionType)))
+            {
+                Container.UnbindId<PCBuildingFunctionAbstract>(functionType);
+            }
 
             Container.Unbind<PCViewManager>();
             Container.Unbind<PCCitizenScheduleManager>();
